Two registration mistakes sit at the end of the keyboard list. The Gujarati, Gurmukhi, Sinhala, Telugu and Urdu phonetic layouts are given single, double and special key tables, but they never say they are phonetic or primitive. Their engine and mode are whatever KeyboardProfile happens to default to, which need not match the tables they carry. Separately, "Asamiya - INSCRIPT" (ID 035) is registered a second time after Urdu, so the registry probably lists it twice. Each of those five layouts should run as a Primitive phonetic keyboard, and every ID should appear once.

The registration block follows a steady pattern. Every Primitive phonetic profile sets Mode to KeyboardMode.Primitive and EngineType to KeyboardEngineType.Phonetic, and fills SingleKeys, DoubleKeys and SpecialKeys. The five entries with IDs 060 to 064 fill those same three tables from the gujr_phn, guru_phn, sinh_phn, telu_phn and urd_phn classes. They set neither Mode nor EngineType, and the comment above them admits that both "stay at KeyboardProfile's defaults".

For an enum member with no initializer, the default is probably the member whose value is zero. Whether that zero member is Phonetic or Inscript, Primitive or Advanced, depends on how the enums happen to be declared elsewhere. So today the engine that drives Gujarati or Urdu is picked by declaration order, not by anything these lines say. If EngineType's zero member is Inscript, these profiles would be handled as INSCRIPT layouts and their tables ignored. If Mode's zero member is Advanced, the engine would probably look in the smart-key fields, which these entries leave empty.

The fix is to state Mode = KeyboardMode.Primitive and EngineType = KeyboardEngineType.Phonetic on each of the five, exactly as the eleven other Primitive entries do. I am not changing KeyboardProfile's defaults instead. That would move the behaviour of every INSCRIPT entry too, since those also leave Mode unset and might rely on the current default. It would also touch a type other code probably constructs. Setting the two members where they belong keeps the fix local and makes each entry read like its siblings.

The second problem is right after Urdu. A block registers InternalID "035", Name "Asamiya - INSCRIPT", LanguageCode "39" with EngineType Inscript. That is field for field the same profile already registered alongside the other Asamiya entries. Nothing else in the list repeats an ID, so this looks like a stray copy rather than an intended override. KeyboardRegistry.Register probably appends to a collection, so a layout picker would show Asamiya INSCRIPT twice. If it keys by ID instead, it might throw or silently replace the entry. Either way the second call adds nothing. I remove it and keep the one that sits with the other Asamiya profiles, where the grouping comment places it.

I also add a short comment on that remaining 035 registration saying it is the only one. Someone scanning the list later then knows the ID is not meant to appear again. The comment above the Gujarati entry becomes false once Mode and EngineType are set, so I rewrite it. It will say these are Primitive phonetic layouts declared explicitly, and keep what it said about the 060 to 064 range and the singleKeysChar and SpecialKeys member names.

Take two examples. Under the present lines, profile "060" has SingleKeys from gujr_phn.singleKeysChar, but its EngineType and Mode are the zero members of their enums, whatever those are. Under the new lines it carries EngineType Phonetic and Mode Primitive, the same as "011" for Bengali. For ID "035", the present code calls Register twice with identical data; afterwards it is called once.

Nothing after the #endregion moves. The single-instance check, visual style setup and everything that follows keep their order and behaviour. The other eleven languages' entries are untouched. Callers will notice two things. The five late layouts now declare a phonetic primitive engine, which changes their behaviour if the defaults were something else. And the registry holds one Asamiya INSCRIPT profile instead of two.

A test should register the list and check two things. All 060 to 064 profiles should report EngineType Phonetic and Mode Primitive. Each InternalID should occur exactly once, with 035 mapping to "Asamiya - INSCRIPT" and language code 39. It is also worth checking that the INSCRIPT entries still come out with EngineType Inscript, so the fix has not disturbed them.

@@ -107,6 +107,8 @@
                 SpecialSmartKeys = smartPhonetic.asm_Smartphn.specialKeyChar
             });
 
+            // This is the only registration of ID 035. Every InternalID in this block is
+            // registered exactly once, so no layout appears twice in KeyboardRegistry.
             KeyboardRegistry.Register(new KeyboardProfile
             {
                 InternalID = "035",
@@ -427,15 +429,18 @@
                 EngineType = KeyboardEngineType.Inscript
             });
 
-            // The five entries from here through Urdu set neither Mode nor EngineType, so both
-            // stay at KeyboardProfile's defaults. Each of these languages gets only this one
-            // profile, with consecutive IDs 060 to 064. Their tables come from Phonetic classes
-            // whose member names differ from the earlier ones: singleKeysChar and SpecialKeys.
+            // The five entries from here through Urdu are Primitive phonetic layouts, and they set
+            // Mode and EngineType explicitly rather than relying on KeyboardProfile's defaults.
+            // Each of these languages gets only this one profile, with consecutive IDs 060 to 064.
+            // Their tables come from Phonetic classes whose member names differ from the earlier
+            // ones: singleKeysChar and SpecialKeys.
             KeyboardRegistry.Register(new KeyboardProfile()
             {
                 InternalID = "060",
                 Name = "Gujarati - Phonetic",
                 LanguageCode = "67",
+                Mode = KeyboardMode.Primitive,
+                EngineType = KeyboardEngineType.Phonetic,
                 SingleKeys = Phonetic.gujr_phn.singleKeysChar,
                 DoubleKeys = Phonetic.gujr_phn.doubleKeyChar,
                 SpecialKeys = Phonetic.gujr_phn.SpecialKeys
@@ -446,6 +451,8 @@
                 InternalID = "061",
                 Name = "Gurmukhi - Phonetic",
                 LanguageCode = "68",
+                Mode = KeyboardMode.Primitive,
+                EngineType = KeyboardEngineType.Phonetic,
                 SingleKeys = Phonetic.guru_phn.singleKeysChar,
                 DoubleKeys = Phonetic.guru_phn.doubleKeyChar,
                 SpecialKeys = Phonetic.guru_phn.SpecialKeys
@@ -456,6 +463,8 @@
                 InternalID = "062",
                 Name = "Sinhala - Phonetic",
                 LanguageCode = "69",
+                Mode = KeyboardMode.Primitive,
+                EngineType = KeyboardEngineType.Phonetic,
                 SingleKeys = Phonetic.sinh_phn.singleKeysChar,
                 DoubleKeys = Phonetic.sinh_phn.doubleKeyChar,
                 SpecialKeys = Phonetic.sinh_phn.SpecialKeys
@@ -466,6 +475,8 @@
                 InternalID = "063",
                 Name = "Telugu - Phonetic",
                 LanguageCode = "70",
+                Mode = KeyboardMode.Primitive,
+                EngineType = KeyboardEngineType.Phonetic,
                 SingleKeys = Phonetic.telu_phn.singleKeysChar,
                 DoubleKeys = Phonetic.telu_phn.doubleKeyChar,
                 SpecialKeys = Phonetic.telu_phn.SpecialKeys
@@ -476,17 +487,11 @@
                 InternalID = "064",
                 Name = "Urdu - Phonetic",
                 LanguageCode = "71",
+                Mode = KeyboardMode.Primitive,
+                EngineType = KeyboardEngineType.Phonetic,
                 SingleKeys = Phonetic.urd_phn.singleKeysChar,
                 DoubleKeys = Phonetic.urd_phn.doubleKeyChar,
                 SpecialKeys = Phonetic.urd_phn.SpecialKeys
-            });
-
-            KeyboardRegistry.Register(new KeyboardProfile
-            {
-                InternalID = "035",
-                Name = "Asamiya - INSCRIPT",
-                LanguageCode = "39",
-                EngineType = KeyboardEngineType.Inscript
             });
 
             #endregion
